When an unbuilt straight or crosswalk piece has exactly two neighbours, only two pairings get their own placement frame: left with front, and front with back. A piece joined on the right and the left, which is the through-connection for a piece lying along x, falls back to the plain frame. So do the front-right, right-back and back-left corners, even though left-front already gets the corner frame a turn would use. The Frame_2_5 resource is never chosen at all. Every two-neighbour pairing on a straight or crosswalk piece should show a matching frame.

For a STRAIGHT or CROSSWALK piece, SetState first counts the neighbour flags. When the count is two, only two pairs are tested. Left with front (indices 3 and 0) gives style 9. Front with back (indices 0 and 2) gives style 10. Anything else goes to the orientation fallback, which gives 0 for UnitRotation 0 or 1 and 1 otherwise. UnitRotation only ever returns 0 or 1, so in practice that fallback is always style 0.

That leaves four of the six possible pairs without a style of their own. In Spawn, case 11 maps to Frame_2_5, but no branch in SetState ever sets 11. The existing numbering suggests where it belongs. The Frame_2_x resources are the two-neighbour frames. Frame_2_4 (style 10) is front with back, which is the through-connection when UnitRotation is 1, because front and back are then the far ends at z plus or minus 6. The matching through-connection for UnitRotation 0 is right with left at x plus or minus 6, and Frame_2_5 is the natural partner for it.

The corner pairs have the same gap. The TURN branch already assigns 6 to front-right, 7 to right-back, 8 to back-left and 9 to left-front. The straight branch reuses 9 for left-front but not the other three. So the same corner shape gets a corner frame on one side and a plain frame on the other three. Giving straights the full set 6 to 9 makes their corner handling match what left-front already does.

One alternative is to pull the four corner tests into a shared helper and call it from both the TURN and the straight branches. But the TURN branch relies on first-match order when three or four flags are set, and reshaping it is more churn than this needs. I prefer to spell out the six pairs inside the neighbourCount == 2 branch and leave the TURN, THREEWAY and one-neighbour branches exactly as they are.

Because exactly two flags are set, exactly one of the six pairs is true. After testing front-right, right-back, back-left, left-front and front-back, the only pair left is right-left. That makes the orientation fallback in this branch unreachable. I replace it with a plain else that sets 11, and a comment states why. The branches for other neighbour counts keep their orientation fallback unchanged.

Two examples show the difference. Take a straight piece with UnitRotation 0 and Neighbours false, true, false, true. Today neither tested pair matches, so the fallback gives style 0 and Spawn loads Frame_0_0. With the new branches it gets style 11 and loads Frame_2_5. Now take a crosswalk with UnitRotation 1 and Neighbours true, true, false, false. Today it also gets style 0, since UnitRotation reads 1. Afterwards it gets style 6, which loads Frame_2_0, the same frame a turn with that pairing shows. Left-front still gives 9 and front-back still gives 10.

No other code has to change. SetState already respawns whenever the computed style differs from the stored FrameStyle. So a frame whose neighbours change through CheckPiece picks up the new style on its next refresh. A frame rebuilt after loading goes through CreateFrame and SetState while its body is still missing, so it respawns with the recomputed style as well. FrameStyle stays a plain int that only takes values Spawn already handles, so saved data is unaffected. I extend the SetState summary to list the two-neighbour styles, so the comment matches the new branches.

A test should build a STRAIGHT and a CROSSWALK piece reachable through Road.Instance. For each of the six two-flag combinations it should check the style: 6, 7, 8, 9, 10 and 11 in the order front-right, right-back, back-left, left-front, front-back, right-left. It should also pin that one-neighbour pieces still get 2 to 5, and that counts of zero, three or four still get 0.

@@ -134,7 +134,9 @@
 		/// <summary>
 		/// Neighbours is indexed 0 front, 1 right, 2 back, 3 left. Example: a STRAIGHT piece whose
 		/// only neighbour is at index 1 gets style 3, which Spawn maps to Frame_1_1. When the piece
-		/// cannot be found the style stays -1, which Spawn sends to the default Frame_4.
+		/// cannot be found the style stays -1, which Spawn sends to the default Frame_4. With two
+		/// neighbours a STRAIGHT or CROSSWALK piece takes the corner styles 6 to 9 used by TURN,
+		/// 10 for FRONT:BACK or 11 for RIGHT:LEFT.
 		/// </summary>
 		public void SetState(bool force = false)
 		{
@@ -180,8 +182,23 @@
 					}
 					else if(neighbourCount == 2)
 					{
+						// FRONT:RIGHT
+						if (piece.Neighbours [0] && piece.Neighbours [1])
+						{
+							frameStyle = 6;
+						}
+						// RIGHT:BACK
+						else if (piece.Neighbours [1] && piece.Neighbours [2])
+						{
+							frameStyle = 7;
+						}
+						// BACK:LEFT
+						else if (piece.Neighbours [2] && piece.Neighbours [3])
+						{
+							frameStyle = 8;
+						}
 						// LEFT:FRONT
-						if (piece.Neighbours [3] && piece.Neighbours [0])
+						else if (piece.Neighbours [3] && piece.Neighbours [0])
 						{
 							frameStyle = 9;
 						}
@@ -190,13 +207,10 @@
 						{
 							frameStyle = 10;
 						}
-						else if (piece.UnitRotation == 0 || piece.UnitRotation == 1)
-						{
-							frameStyle = 0;
-						}
+						// RIGHT:LEFT, the only pair left when exactly two flags are set
 						else
 						{
-							frameStyle = 1;
+							frameStyle = 11;
 						}
 					}
 					else if (piece.UnitRotation == 0 || piece.UnitRotation == 1)
